Updating the internal-standard recovery flag costs more than it needs to, because an out-of-range row has its flag column written at least twice per pass and its recovery value read again for each limit. Over a whole batch that adds up. Each row should get one flag write per pass, always with the same final flag as today. Anything listening to the table then sees a single change per row.

UpdateOutlier uses the row itself as scratch space. It first sets OutlierISTDRecoveryPercent to null, then overwrites that with Low or High if a limit is broken. The row is a typed DataRow, so an assignment is not a plain field store: each one goes through the DataSet's change handling and raises column and row change events to anyone subscribed. The recovery value is also fetched through its typed property once per comparison, on top of the null check in ComparePossible. This runs for every compound row the detector visits, so the waste scales with batch size.

Take limits of 70 and 130. A recovery of 65 today causes two writes, null and then Low, and reads the recovery twice. With the new code it is read once, compared with 130 and then with 70, and Low is written once. A recovery of 135 goes from two writes to one, and the comparison with the minimum is skipped because the upper test has already decided. A value of 100 still costs one write of null, but only one recovery read instead of two.

I want the decision separated from the write, so a private FindFlag returns the flag and UpdateOutlier assigns whatever comes back. The tempting further step is to skip the write when the flag has not changed. I am leaving that out: a null written over a null can still mark a row as modified, and something that saves or refreshes rows may depend on that, which would have to be checked first. One unconditional write keeps every visited row written, including those that are not internal standards or lack a value, so a stale flag on them is still cleared.

The order of the two tests needs care. At present the lower bound is tested first and the upper bound can overwrite it, so if the minimum is above the maximum, a value outside both ends as High. With limits entered as 130 and 70, a recovery of 100 is written three times today: null, Low, High. Early returns in the same order would turn that into Low, so FindFlag tests the maximum first and still gives High. Both comparisons stay strict, so exactly 70 and exactly 130 pass, and a NaN recovery fails both tests and stays unflagged. The value is held as a double, which GetOutlierInfo already does with the same column, though it is outside what I am touching.

A subscriber to the table does notice one thing: the brief null before Low or High is gone, so a flagged row raises one flag change instead of two. Tests should pin the flag for 65, 70, 100, 130 and 135, the reversed-limits case, and a row with an old flag whose recovery is now null. Counting ColumnChanged events for the flag column on a row at 65 should give exactly one.

@@ -35,24 +35,9 @@
 
         protected override void UpdateOutlier(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
-            // Cleared first, so in-range rows end with no flag.
-            compoundRow.OutlierISTDRecoveryPercent = null;
-            if (IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
-            {
-
-                // Example: 65 against a range of 70 to 130 gives Low, and 135 gives High. Values
-                // of exactly 70 or 130 pass.
-                if (compoundRow.ISTDRecoveryPercent < compoundRow.MinimumISTDRecoveryPercent)
-                {
-                    compoundRow.OutlierISTDRecoveryPercent = IcpOutlierDetector.OUTLIER_LOW;
-                }
-                // Tested after the lower bound. If the minimum were above the maximum, a value
-                // outside both would end as High.
-                if (compoundRow.ISTDRecoveryPercent > compoundRow.MaximumISTDRecoveryPercent)
-                {
-                    compoundRow.OutlierISTDRecoveryPercent = IcpOutlierDetector.OUTLIER_HIGH;
-                }
-            }
+            // Written exactly once per row, since every assignment raises the table's change
+            // events. Rows in range or not checked get null, which clears an old flag.
+            compoundRow.OutlierISTDRecoveryPercent = FindFlag(compoundRow);
 
         }
 
@@ -120,6 +105,26 @@
                     && !compoundRow.IsMinimumISTDRecoveryPercentNull() 
                     && !compoundRow.IsISTDRecoveryPercentNull();
         }
+
+        /// <summary>
+        /// Works out the flag without writing to the row. Null means in range or not checked.
+        /// </summary>
+        private string FindFlag(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            if (!IsOutlierEnabled(compoundRow) || !ComparePossible(compoundRow))
+                return null;
+
+            // Example: 65 against a range of 70 to 130 gives Low, and 135 gives High. Values
+            // of exactly 70 or 130 pass.
+            double value = compoundRow.ISTDRecoveryPercent;
+            // Tested before the lower bound. If the minimum were above the maximum, a value
+            // outside both would be High.
+            if (value > compoundRow.MaximumISTDRecoveryPercent)
+                return IcpOutlierDetector.OUTLIER_HIGH;
+            if (value < compoundRow.MinimumISTDRecoveryPercent)
+                return IcpOutlierDetector.OUTLIER_LOW;
+            return null;
+        }
     }
 
 }
